The SVG geometry checks let real faults through. Every transform list is tried on the single point (1,1), where a scale by two looks like a shift by one and swapped matrix coefficients go unseen. The path data rows never use cubic curves, smooth curves or repeated coordinates without a command letter. The expected path text also depends on the machine's decimal separator. We want the tests to pin down the whole map of each transform list, cover short and long path spellings alike, and give the same answer under any culture. All present checks must stay.

I start with the transform theory, because its weakness is easy to state. It builds one SvgPoint at (1,1), moves it, and compares the two coordinates. An affine map has six coefficients, and one point gives two equations. So each row leaves four degrees of freedom open, and (1,1) is an especially poor choice because its coordinates are equal.

The row for scale(2) shows this. It expects (2,2). A fault that turned the scale into a shift by one in each direction would also send (1,1) to (2,2), and the row would pass. The row for rotate(90) expects (-1,1), and a plain mirroring of x gives that as well. Neither is a likely slip on its own, but a test that cannot tell a rotation from a mirroring is not saying much.

The matrix row has the same trouble in a more probable form. matrix(1 0 0 1 3 4) has ones on the diagonal and zeros elsewhere, so exchanging the second and third coefficients changes nothing. That is the classic mistake with this notation, because the six numbers run down the columns and not along the rows.

What I want first is a firm anchor for matrix itself. I let each row of the point theory name its start point and add rows for matrix(2 3 5 7 11 13). All six numbers differ, so no two can change places without altering the map. At (1,0) the right answer is 2 + 11 = 13 and 3 + 13 = 16. With the second and third coefficients swapped, y would be 5 + 13 = 18, and the row fails. The point (0,1) gives (16,20), and (2,5) gives (40,54) as a check on mixed coordinates.

With matrix anchored, every other list can be described by the matrix it equals, and a second theory compares the two. It moves the origin, (1,0) and (0,1) through both lists. Those three points fix an affine map completely, so agreement there is agreement everywhere, within the three decimals. For scale(2), the shift by one now fails at the origin, which must stay at (0,0) but would land on (1,1).

The alternative is to put six expected numbers into every row of the existing theory. I decide against it because a row with eight bare numbers after the list is hard to read, and a mistake in it is hard to spot. The matrix notation carries the same information in a form a reader of SVG already knows. The existing nine expectations at (1,1) stay as they are, with the start point written out.

I work the combined lists out by hand. rotate(90 10 10) takes (x,y) to (20 - y, x), which is matrix(0 1 -1 0 20 0), and at (1,1) that still gives (19,1). For translate(5,7) rotate(90) scale(2,3), the scale gives (2x,3y), the turn gives (-3y,2x), and the shift gives (5 - 3y, 7 + 2x). That is matrix(0 2 -3 0 5 7), and three steps that do not commute make the order plain.

On the path side, the gap is one of coverage. The rows exercise lines, quadratics, an arc and the horizontal and vertical forms, yet none has a C command, even though Part can print a GPCurveTo. The cubic printing is reached only through quadratics. I add a direct row for C, one for a relative move in mid path, one for fractional relative lines, and a second arc with the flags the other way round, so that a flag stuck at one value is caught.

For the shorthand, I compare two spellings of one path. "M0 0 Q10 20 20 0 T40 0" must mean the same as "M0 0 Q10 20 20 0 Q30 -20 40 0", since T mirrors the control point (10,20) about (20,0) into (30,-20). Likewise an S after a cubic whose second control point is (10,10) and whose end is (10,0) starts from (10,-10). Writing the long form as path data lets me read the mirrored point directly, without thirds rounded to two decimals.

Comparing spellings has one danger: a parser that drops a command in both forms would agree with itself. So the long forms use only M, L, C, Q, A and Z, each of which has a row with literal expected segments. I take the expected meaning of S, T and repeated coordinates from the SVG rules. That the parser already follows them is probable but still has to be checked by running the theory.

Then there is the text itself. Part joins numbers with plain concatenation and an ordinary interpolated string, and both use the current culture. On a machine set to a decimal comma, the point (10,-0.5) prints as L10,-0,5 and the row that expects L10,-0.5 fails although the parser is right. With more fractional rows this matters more, so I print every segment through FormattableString.Invariant. Under the invariant culture the expected strings do not change. This settles only the printing. Whether the parser reads numbers independently of the culture is another question that I do not try to answer here.

The building of a PathNode and the call to getGraphicsPath are now needed by two theories, so I move them into one helper that returns the printed segments. The null first argument goes along unchanged, with its comment. The transform theories share a similar small helper that returns the moved point.

One drawing test belongs to the same subject. The path that goes on after a close is drawn only with L commands. The same figure written with H10 and V10 must leave exactly the same operators in the stream, so I run the test for both spellings against the one expected string. The sixty-second wait applies to each spelling, so a path that never finishes still fails the test and does not hang the run.

There are cases I leave out on purpose. The skew functions are absent from the transform rows, and an unknown name such as bogus is passed over without complaint, so a missing skew would behave as no transform at all. It has to be checked first whether SvgTransform.make handles them, and that deserves its own decision. Rotations by angles with awkward cosines add nothing either, since ninety degrees already separates the four linear coefficients, and three decimals are enough for the float error it leaves.

@@ -1,7 +1,8 @@
 /*
  * Checks how ibex4 recognises image formats and parses SVG: the byte-prefix sniffers of the raster
  * loaders, the short readers of an image loader, the SVG check by MIME type, name or namespace,
- * the segments the path-data parser yields, and SVG transform lists. The drawing tests render
+ * the segments the path-data parser yields for long and short spellings, and the whole map that an
+ * SVG transform list stands for. The drawing tests render
  * inline SVG through Pdf.Generate and search the PDF content streams for the operators written, so
  * they depend on the exact text the writer emits.
  */
@@ -15,6 +16,7 @@
 using ibex4.svg.nodewriters;
 using ibex4.svg.paths;
 using Xunit;
+using static System.FormattableString;
 
 namespace ibex4.Tests
 {
@@ -73,25 +75,38 @@
         /// <summary>
         /// Prints a segment as a letter and its numbers so a whole path compares as one string;
         /// curve control points are rounded to two decimals, and an unlisted segment type prints
-        /// its class name so the mismatch shows in the assertion.
+        /// its class name so the mismatch shows in the assertion. Numbers are printed with the
+        /// invariant culture, so a machine that writes a decimal comma gives the same text.
         /// </summary>
         static string Part(GPPart p)
         {
             switch (p)
             {
-                case GPMoveTo m: return "M" + m.x + "," + m.y;
-                case GPLineTo l: return "L" + l.x + "," + l.y;
-                case GPCurveTo c: return $"C{c.x1:0.##},{c.y1:0.##} {c.x2:0.##},{c.y2:0.##} {c.end.x},{c.end.y}";
-                case GPEllipticArcTo a: return $"A{a.rx},{a.ry},{a.x_axis_rotation},{(a.large_arc_flag ? 1 : 0)},{(a.sweep_flag ? 1 : 0)} {a.end.x},{a.end.y}";
+                case GPMoveTo m: return Invariant($"M{m.x},{m.y}");
+                case GPLineTo l: return Invariant($"L{l.x},{l.y}");
+                case GPCurveTo c: return Invariant($"C{c.x1:0.##},{c.y1:0.##} {c.x2:0.##},{c.y2:0.##} {c.end.x},{c.end.y}");
+                case GPEllipticArcTo a: return Invariant($"A{a.rx},{a.ry},{a.x_axis_rotation},{(a.large_arc_flag ? 1 : 0)},{(a.sweep_flag ? 1 : 0)} {a.end.x},{a.end.y}");
                 default: return p is GPClosePath ? "Z" : p.GetType().Name;
             }
+        }
+
+        /// <summary>Parses path data and prints its segments with Part, parted by spaces.</summary>
+        static string Segments(string d)
+        {
+            var node = new PathNode();
+            node.setAttribute("d", d);
+            // The graphics path is built from the d attribute set on the node just above; the
+            // first argument is passed as null.
+            var path = new PathNodeWriter().getGraphicsPath(null, node);
+            return string.Join(" ", path.getParts().Cast<GPPart>().Select(Part));
         }
 
         /// <summary>
         /// Relative commands come out absolute and quadratics as cubics: for M0 0 Q10 20 20 0 the
         /// control points are 2/3 of the way to (10,20), giving 6.67,13.33 from the start and 20 -
         /// 6.67 = 13.33, 13.33 from the end; "20-5" and "10-5e-1" show that a minus sign starts a
-        /// new number.
+        /// new number. The two arc rows differ only in their flags, so a flag stuck at one value
+        /// shows. Every command that the long forms of the next theory use has a row here.
         /// </summary>
         [Theory]
         [InlineData("M10 10 L20-5 z", "M10,10 L20,-5 Z")]
@@ -101,14 +116,34 @@
         [InlineData("M0 0 A5 6 30 1 0 10 0", "M0,0 A5,6,30,1,0 10,0")]
         [InlineData("M1e1 0L10-5e-1", "M10,0 L10,-0.5")]
         [InlineData("M10 10 h5 v5 H0 V0", "M10,10 L15,10 L15,15 L0,15 L0,0")]
+        [InlineData("M0 0 A5 6 30 0 1 10 0", "M0,0 A5,6,30,0,1 10,0")]
+        [InlineData("M1 2 C3 4 5 6 7 8", "M1,2 C3,4 5,6 7,8")]
+        [InlineData("M0.25 1.5 l0.5 0.25", "M0.25,1.5 L0.75,1.75")]
+        [InlineData("M1 2 L3 4 m5 6 L1 1", "M1,2 L3,4 M8,10 L1,1")]
         public void PathDataGivesTheSegments(string d, string parts)
         {
-            var node = new PathNode();
-            node.setAttribute("d", d);
-            // The graphics path is built from the d attribute set on the node just above; the
-            // first argument is passed as null.
-            var path = new PathNodeWriter().getGraphicsPath(null, node);
-            Assert.Equal(parts, string.Join(" ", path.getParts().Cast<GPPart>().Select(Part)));
+            Assert.Equal(parts, Segments(d));
+        }
+
+        /// <summary>
+        /// A short spelling means the same as the path written out with absolute commands: further
+        /// coordinates repeat the command, or draw lines after a move, and S and T mirror the last
+        /// control point about the current point, so (10,10) about (10,0) gives (10,-10) and
+        /// (10,20) about (20,0) gives (30,-20).
+        /// </summary>
+        [Theory]
+        [InlineData("M0 0 10 0 10 10", "M0 0 L10 0 L10 10")]
+        [InlineData("M1 1 l1 2 3 4", "M1 1 L2 3 L5 7")]
+        [InlineData("M0 0 H10 V10 h-10 z", "M0 0 L10 0 L10 10 L0 10 Z")]
+        [InlineData("m5 5 c1 2 3 4 5 6", "M5 5 C6 7 8 9 10 11")]
+        [InlineData("M0 0 C0 10 10 10 10 0 S20 -10 20 0", "M0 0 C0 10 10 10 10 0 C10 -10 20 -10 20 0")]
+        [InlineData("M0 0 C0 10 10 10 10 0 s10 -10 10 0", "M0 0 C0 10 10 10 10 0 C10 -10 20 -10 20 0")]
+        [InlineData("M0 0 Q10 20 20 0 T40 0", "M0 0 Q10 20 20 0 Q30 -20 40 0")]
+        [InlineData("M0 0 q10 20 20 0 t20 0", "M0 0 Q10 20 20 0 Q30 -20 40 0")]
+        [InlineData("M10 20 a5 6 30 0 1 10 0", "M10 20 A5 6 30 0 1 20 20")]
+        public void ShortPathDataGivesTheSegmentsOfTheLongForm(string brief, string full)
+        {
+            Assert.Equal(Segments(full), Segments(brief));
         }
 
         /// <summary>Renders an inline SVG drawing through FODocument; the PDF, and the text of its streams.</summary>
@@ -123,12 +158,14 @@
             return (p, string.Join("\n", p.Streams()));
         }
 
-        [Fact]
-        public void SvgPathGoingOnAfterACloseIsDrawn()
+        [Theory]
+        [InlineData("M0 0 L10 0 L10 10 Z L0 10 Z")]
+        [InlineData("M0 0 H10 V10 Z L0 10 Z")]
+        public void SvgPathGoingOnAfterACloseIsDrawn(string d)
         {
             // Rendering runs on a pool thread with a 60-second wait, so a path that never finishes
             // fails the test instead of blocking the run.
-            var run = Task.Run(() => Draw("<path d='M0 0 L10 0 L10 10 Z L0 10 Z' fill='red'/>"));
+            var run = Task.Run(() => Draw("<path d='" + d + "' fill='red'/>"));
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "rendering the path did not finish");
             // Each Z becomes h and the L after the first Z is still drawn; the red fill colour
             // comes before the path and one f fills both closed parts.
@@ -165,26 +202,66 @@
             Assert.Contains("SeeReferenced", p.Text.Replace(" ", ""));
         }
 
-        /// <summary>
+        /// <summary>The point (x,y) after the transform list has moved it.</summary>
+        static SvgPoint Moved(string list, int x, int y)
+        {
+            var p = new SvgPoint(x, y);
+            SvgTransform.make(list).getMatrix().transformPoint(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Each list must be the same map as one matrix(a b c d e f), which takes (x,y) to
+        /// (ax + cy + e, bx + dy + f). The point theory below checks matrix itself against plain
+        /// numbers, so the two sides cannot be wrong together unseen.
+        /// </summary>
+        [Theory]
+        [InlineData("translate(10)", "matrix(1 0 0 1 10 0)")]
+        [InlineData("translate(10, 20)", "matrix(1 0 0 1 10 20)")]
+        [InlineData("scale(2)", "matrix(2 0 0 2 0 0)")]
+        [InlineData("scale(2,3)", "matrix(2 0 0 3 0 0)")]
+        [InlineData("rotate(90)", "matrix(0 1 -1 0 0 0)")]
+        [InlineData("rotate(90 10 10)", "matrix(0 1 -1 0 20 0)")]
+        [InlineData("translate(10,0) scale(2)", "matrix(2 0 0 2 10 0)")]
+        [InlineData("scale(2) translate(10,0)", "matrix(2 0 0 2 20 0)")]
+        [InlineData("translate(5,7) rotate(90) scale(2,3)", "matrix(0 2 -3 0 5 7)")]
+        public void TransformListIsTheSameMapAsItsMatrix(string list, string matrix)
+        {
+            // The images of the origin and of one step along each axis fix an affine map fully.
+            foreach (var (x, y) in new[] { (0, 0), (1, 0), (0, 1) })
+            {
+                SvgPoint expected = Moved(matrix, x, y);
+                SvgPoint actual = Moved(list, x, y);
+                Assert.Equal(expected.x, actual.x, 3);
+                Assert.Equal(expected.y, actual.y, 3);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the start point and then the point it must end at. The six numbers of
+        /// matrix(2 3 5 7 11 13) all differ, so no two of them can change places unseen.
         /// The rightmost transform acts on the point first: for translate(10,0) scale(2), (1,1)
         /// scales to (2,2) and moves to (12,2); swapped, it moves to (11,1) and scales to (22,2);
         /// rotate(90 10 10) shifts to (-9,-9), turns to (9,-9) and shifts back to (19,1); bogus(1)
         /// is passed over.
         /// </summary>
         [Theory]
-        [InlineData("translate(10)", 11, 1)]
-        [InlineData("translate(10, 20)", 11, 21)]
-        [InlineData("scale(2)", 2, 2)]
-        [InlineData("scale(2,3)", 2, 3)]
-        [InlineData("rotate(90)", -1, 1)]
-        [InlineData("rotate(90 10 10)", 19, 1)]
-        [InlineData("translate(10,0) scale(2)", 12, 2)]
-        [InlineData("scale(2) translate(10,0)", 22, 2)]
-        [InlineData("matrix(1 0 0 1 3 4) bogus(1)", 4, 5)]
-        public void TransformListMovesPointsRightmostFirst(string list, float x, float y)
-        {
-            var p = new SvgPoint(1, 1);
-            SvgTransform.make(list).getMatrix().transformPoint(p);
+        [InlineData("translate(10)", 1, 1, 11, 1)]
+        [InlineData("translate(10, 20)", 1, 1, 11, 21)]
+        [InlineData("scale(2)", 1, 1, 2, 2)]
+        [InlineData("scale(2,3)", 1, 1, 2, 3)]
+        [InlineData("rotate(90)", 1, 1, -1, 1)]
+        [InlineData("rotate(90 10 10)", 1, 1, 19, 1)]
+        [InlineData("translate(10,0) scale(2)", 1, 1, 12, 2)]
+        [InlineData("scale(2) translate(10,0)", 1, 1, 22, 2)]
+        [InlineData("matrix(1 0 0 1 3 4) bogus(1)", 1, 1, 4, 5)]
+        [InlineData("matrix(2 3 5 7 11 13)", 0, 0, 11, 13)]
+        [InlineData("matrix(2 3 5 7 11 13)", 1, 0, 13, 16)]
+        [InlineData("matrix(2 3 5 7 11 13)", 0, 1, 16, 20)]
+        [InlineData("matrix(2 3 5 7 11 13)", 2, 5, 40, 54)]
+        public void TransformListMovesPointsRightmostFirst(string list, int fromX, int fromY, float x, float y)
+        {
+            SvgPoint p = Moved(list, fromX, fromY);
             // Three decimal places absorb the float rounding that rotations leave in the
             // coordinates.
             Assert.Equal(x, p.x, 3);
